The inventory dialog always lists every item type and always opens on the first one, even when the player has none of it. Someone who owns two kinds of item has to look past a row of empty entries to find them. Please add an option, off by default, that leaves out item types with no stock and opens the dialog on something the player owns. It should also be possible to switch it from a UI toggle while the dialog is open. A player who owns nothing should still see the full list. With the option off, the dialog must behave as it does today.

ShowDialog currently writes the stock counts, calls ShowItemInfo(0) and activates the dialog. The zero is fixed, so the opening selection has nothing to do with what the player holds. Nothing on that path decides whether an entry belongs in the list either: a type with a count of zero takes up the same room as one the player has plenty of. The need comes from those two facts together, because hiding empty entries while still selecting index 0 would leave the info panel describing an item that is no longer in the list.

I therefore treat hiding and selecting as one decision. A single helper takes the index the caller would like selected, hides or restores entries, and returns the index that should actually be selected. ShowDialog passes 0 and the live switch passes whatever is selected at that moment. If the preferred item is in stock it is kept; if it is empty and the filter is active, the first owned item in list order takes its place.

An alternative is to drop empty types from the item array itself. I don't want that, because the header says the arrays are parallel and that index i also maps to child i under Dialog/Items. Shortening one array would shift every later index away from its name, its description and its button. Switching the child objects off leaves the indices alone: GetChild counts inactive children, and Transform.Find reaches them too, so ShowItemInfo can go on walking the container as it does now.

Take stocks of 0, 3 and 0 for the first three indices and 5 for all the rest. Today ShowDialog selects index 0, an item with nothing in it, and every entry stays in the list. With the option on, indices 0 and 2 are hidden, the helper returns 1, and the dialog opens on the item with three in stock. With the option off and the same stocks, the filter condition is false, nothing is hidden, and the helper hands back the 0 it was given.

The second example is a player whose stocks are all 0. Strict filtering would give an empty list beside an info panel that still needs some item to describe. The search for the first owned index returns -1 there, and I use that to turn the filter off for that pass. The full list stays and index 0 is selected, which matches what happens now. This seems kinder than a blank dialog, and it avoids ever passing -1 into ShowItemInfo.

Turning the filter off needs some care. The simple approach is to set every child active or inactive according to the filter, but then an entry somebody had deliberately switched off in the scene would come back merely because the dialog opened, even for users who never enable the option. So I record the indices the filter itself hides. Only an entry that is active gets hidden and recorded, and only a recorded one is switched back on. A HashSet of indices fits, since Remove tells me in one step whether the entry was ours, at the price of one extra using directive.

For the live switch I want a public method with a single bool parameter, because that is the shape a Unity toggle's value-changed event can be bound to directly. If the dialog is closed, it only stores the setting, and the next ShowDialog applies it. If the dialog is open, it rewrites the counts before filtering. The filter reads live stock, so without that step a number written when the dialog opened could disagree with the decision to hide the entry beside it.

Keeping the selection across a switch requires knowing what is selected, and ShowItemInfo currently receives its index as an argument without storing it. Recording it at the top of that method covers both clicks and programmatic selection, since the item listeners show their index and ShowDialog goes through the same method. Someone reading about an item they own keeps that item when the filter goes on, while someone looking at an empty one moves to the first owned item.

Compatibility is straightforward. The menu tests assign InventoryDialogObject and call ShowDialog with no arguments, so that signature has to stay. The new field defaults to false, and scenes saved without it should pick up that default. The header comment says item 0 is selected, which stops being the whole story, so it needs to describe the filtered case as well. One thing still to be checked in the scene is whether the Items container uses a layout group; if it does not, hidden entries will probably leave gaps.

Tests should pin down the default first: option off, mixed stocks, nothing hidden and index 0 selected. Then come the mixed case with the option on, the all-zero case showing the full list, and a switch on and off while open that restores exactly the entries it hid. One more is worth having for a child that starts inactive, which must stay inactive through the whole cycle.

@@ -3,8 +3,10 @@
  * ItemDescription are parallel arrays, and index i also maps to child i under Dialog/Items.
  * OnEnable attaches a click listener to each item button that shows that index, and OnDisable
  * removes the listeners. ShowDialog writes every stock count, selects item 0 and activates the
- * dialog.
+ * dialog. With HideEmptyItems set, entries without stock are hidden, and the first owned item is
+ * selected if item 0 is empty.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 {
     public GameObject InventoryDialogObject;
     public Sprite FrameActiveImage, FrameInactiveImage;
+    /// <summary>
+    /// Leaves item types without stock out of the list. Call SetHideEmptyItems to change it while
+    /// the dialog is open.
+    /// </summary>
+    public bool HideEmptyItems = false;
+
+    // Entries hidden by the filter, so that one switched off in the scene is never switched on.
+    private HashSet<int> hiddenItems = new HashSet<int>();
+    private int selectedItem;
     
     /// <summary>
     /// This order decides which child of Dialog/Items and which text entries belong to each item
@@ -115,13 +126,30 @@
     {
         // Counts are written before the dialog becomes visible, so it opens with current stock.
         SetItemsCount();
-        ShowItemInfo(0);
+        ShowItemInfo(ApplyItemsFilter(0));
         InventoryDialogObject.SetActive(true);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DIALOG:OPEN:INVENTORY");
     }
 
+    /// <summary>
+    /// Takes a single bool so that a UI toggle can be bound to it directly.
+    /// </summary>
+    public void SetHideEmptyItems(bool hide)
+    {
+        HideEmptyItems = hide;
+
+        // A closed dialog picks the setting up in ShowDialog.
+        if (!InventoryDialogObject.activeSelf)
+            return;
+
+        // The filter reads live stock, so the counts are rewritten to agree with it.
+        SetItemsCount();
+        ShowItemInfo(ApplyItemsFilter(selectedItem));
+    }
+
     void ShowItemInfo(int n)
     {
+        selectedItem = n;
         var container = InventoryDialogObject.transform.Find("Dialog/Items").transform;
 
         Color c;
@@ -159,6 +187,36 @@
         }
     }
     
+    /// <summary>
+    /// Hides or restores list entries to match HideEmptyItems. Returns the item to select, which is
+    /// the preferred one unless the filter leaves it out.
+    /// </summary>
+    int ApplyItemsFilter(int preferred)
+    {
+        var container = InventoryDialogObject.transform.Find("Dialog/Items").transform;
+        int firstOwned = System.Array.FindIndex(ItemsList, item => GameData.Inventory.GetValue(item) > 0);
+        // With nothing in stock the full list stays, so the dialog is never empty.
+        bool filter = HideEmptyItems && firstOwned >= 0;
+
+        for (int i = 0; i < ItemsList.Length; i++)
+        {
+            var entry = container.GetChild(i).gameObject;
+            bool hide = filter && GameData.Inventory.GetValue(ItemsList[i]) <= 0;
+
+            if (hide && entry.activeSelf)
+            {
+                entry.SetActive(false);
+                hiddenItems.Add(i);
+            }
+            else if (!hide && hiddenItems.Remove(i))
+            {
+                entry.SetActive(true);
+            }
+        }
+
+        return filter && GameData.Inventory.GetValue(ItemsList[preferred]) <= 0 ? firstOwned : preferred;
+    }
+
     void CloseDialog()
     {
         // Only the dialog object is hidden; this component stays enabled.
